The SX section of the 2024 form is written only when it is recalculated, so after a change to the ST rows the credit to use can be out of date with nothing to show it. Let callers see, without altering the form, whether the stored SX figures still match the rows and SX inputs, which fields differ and by how much, and what credit a recalculation would give. The net excess also hides rows paid short behind rows paid over, so show both amounts and the short rows. Existing totals and recalculation results must stay the same.

The weak point is the gap between the live figures and the stored ones. VersamentiInEccesso, RitenuteOperate, TotaleInteressi and TotaleVersato are summed from RigheST each time they are read, while CreditiDaUtilizzare simply returns ProspettoSX.SX33_Credito. That field moves only when AggiornaSX writes it. The header comment admits as much: the credit is current only if AggiornaSX has run since the rows last changed. Nothing lets a caller find out whether that is so.

An example makes it concrete. Take SX1_1 at 100, SX1_3 at 0, SX1_5 at 30, SX4_1 at 10 and SX4_2 at 40, with one row of 1000 paid, 900 withheld and 20 interest. AggiornaSX stores 80 in SX1_2, and the comment in that method works the rest through: TotaleCampiSX1 is 150, and SX4_4, SX4_5 and SX33_Credito all become 120. Now a second row arrives with 300 paid, 320 withheld and no interest. VersamentiInEccesso immediately reads 60, yet CreditiDaUtilizzare still returns 120, and the form gives no hint that the two disagree.

The obvious shortcut is to have CreditiDaUtilizzare compute the credit on read. I reject it because the stored figure may be the one that was declared, or one somebody typed in, and reading an old form would then quietly return something else. Running AggiornaSX from the getter is worse, since a plain read would modify a persistent object. So CreditiDaUtilizzare stays as it is, and the recalculated credit gets its own property beside it, CreditiDaUtilizzareCalcolati.

Refreshing automatically whenever a row changes is the other candidate. It would have to cover rows added, rows removed, amounts changed inside a row, and changes to the SX inputs, and it would have to stay quiet while objects load. Much of that belongs to the row and SX classes. It would also remove the user's choice of when the section is rewritten. Reporting the mismatch gives the missing information without deciding for them.

The core difficulty is computing the chain without writing. AggiornaSX assigns SX1_2 first because TotaleCampiSX1 includes that field. For a read-only calculation I take the current TotaleCampiSX1, subtract the stored SX1_2 and add the fresh excess from the rows, then apply SX4_1 and SX4_2 as today. In the example that is 150 minus 80 plus 60, so 130, and then plus 10 minus 40 gives 100. The real credit is 100 against the 120 on record.

That substitution depends on TotaleCampiSX1 being a plain sum in which SX1_2 appears once with a positive sign. The comment in AggiornaSX says the total adds SX1_2, and its worked figures agree, but the getter in the SX class should still be checked for any rounding or floor at zero. To keep this assumption away from stored data, AggiornaSX still writes SX1_2 before it asks for the balance. At that moment the stored value and the fresh one are equal, the correction cancels out, and the balance comes from TotaleCampiSX1 exactly as it does now.

With the calculation in one place, the comparison is short. GetDifferenzeSX checks the four fields AggiornaSX writes, SX1_2, SX4_4, SX4_5 and SX33_Credito, and returns an entry for each one whose stored value is not the calculated one, holding the field name, both values and the gap. In the example there are four entries: 80 against 60 for SX1_2 and 120 against 100 for the other three, each with a gap of minus 20. SXDaAggiornare is true when that list is not empty.

Comparing all four rather than only the credit matters. A credit can happen to agree while an intermediate field does not, for instance when the excess falls by 20 and SX4_1 rises by 20. SX33_Credito is then still right, but SX1_2 on the form is wrong, and a check on the final figure alone would miss it. I compare decimals exactly, because these are sums and differences with no division, so a tolerance would only hide small real gaps.

The second gap is in the excess itself. VersamentiInEccesso is a net sum, so the 80 paid over on the first row absorbs the 20 paid short on the second and only 60 shows. Somebody checking the credit wants to know that a row is short. CalcolaTotaliST therefore keeps the two sides apart, Eccessi at 80 and Insufficienze at 20, with Eccedenza as their difference. GetRigheVersamentoInsufficiente returns the rows whose own contribution is below zero.

The four existing totals should read from that same pass instead of keeping their own lambdas. Otherwise the breakdown and the totals would be separate statements of the same rule, free to drift apart. The values do not move: for the two rows TotaleVersato is still 1300, RitenuteOperate 1220, TotaleInteressi 20 and VersamentiInEccesso 60, and an empty RigheST still gives 0 everywhere. Each read still walks the rows once, adding a few sums that cost little.

Since this class is an XPO object, I keep the additions away from the stored schema. The new properties have a getter and no setter, like the computed totals already here, and XPO does not map such properties to columns unless told to. The richer results come from methods and are plain immutable objects with no Session, so reading them cannot mark the form as changed. The association through which each row refers back to its form is not involved.

A few edge cases follow. A new form with no rows and zero SX fields yields no differences, so it does not ask for a refresh. A row whose payment exactly covers withholdings and interest counts on neither side. A credit typed by hand is reported as a difference and left alone, which is right, because the form cannot tell a deliberate override from a stale value. If ProspettoSX is null, the new members throw just as CreditiDaUtilizzare does now, and I see no reason for them to behave differently.

The result types sit inside the form class because they mean nothing without this edition's SX chain. AggiornaSX keeps its signature and effect, and its internal note on ordering has to be reworded, since the total is now read inside the calculation. The header comment should mention that staleness can be checked, as that is where a reader learns of it. List and IList need the generic collections import.

A test should build the example form, run AggiornaSX with one row, add the second, and pin down that SXDaAggiornare is true, the calculated credit is 100 and CreditiDaUtilizzare is still 120. It should confirm that asking those questions changes no SX field. After another AggiornaSX the stored credit should be 100 and the difference list empty. A separate case should have the excess and SX4_1 offset each other, proving that SX1_2 is reported even when the credit agrees, and another should check 80 over, 20 short and the single short row returned.

@@ -5,9 +5,12 @@
  * are recomputed from the RigheST rows on every read. AggiornaSX is the only step that pushes the
  * row totals into ProspettoSX, where they flow through TotaleCampiSX1 and the SX4 fields into
  * SX33_Credito. CreditiDaUtilizzare is therefore current only if AggiornaSX has run since the last
- * change to the rows. Intermediary and signer data arrive through the two Aggiorna methods.
+ * change to the rows; SXDaAggiornare tells whether it is, and GetDifferenzeSX lists the fields that
+ * are behind, both without writing anything. Intermediary and signer data arrive through the two
+ * Aggiorna methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using System.ComponentModel;
@@ -139,7 +142,7 @@
 		{
 			get
 			{
-				return RigheST.Sum(x => x.ImportoVersato - x.RitenuteOperate - x.Interessi);
+				return CalcolaTotaliST().Eccedenza;
 			}
 		}
 
@@ -150,7 +153,7 @@
         {
             get
             {
-                return RigheST.Sum(x => x.RitenuteOperate);
+                return CalcolaTotaliST().RitenuteOperate;
             }
         }
 
@@ -201,7 +204,7 @@
         {
             get
             {
-                return RigheST.Sum(x => x.Interessi);
+                return CalcolaTotaliST().Interessi;
             }
         }
 
@@ -213,7 +216,7 @@
         {
             get
             {
-                return RigheST.Sum(x => x.ImportoVersato);
+                return CalcolaTotaliST().Versato;
             }
         }
 
@@ -234,6 +237,56 @@
             {
                 return RigheST.Count;
             }
+        }
+
+        /// <summary>
+        /// What a single row adds to the excess: negative when the payment does not cover the
+        /// withholdings and the interest.
+        /// </summary>
+        private static decimal CalcolaEccedenza(Modello770_2024_RighaST riga)
+        {
+            return riga.ImportoVersato - riga.RitenuteOperate - riga.Interessi;
+        }
+
+        /// <summary>
+        /// Adds up the rows in one pass. Rows (1000, 900, 20) and (300, 320, 0) give Eccessi 80,
+        /// Insufficienze 20 and Eccedenza 60.
+        /// </summary>
+        public TotaliST CalcolaTotaliST()
+        {
+            decimal versato = 0;
+            decimal ritenuteOperate = 0;
+            decimal interessi = 0;
+            decimal eccessi = 0;
+            decimal insufficienze = 0;
+
+            foreach (var riga in RigheST)
+            {
+                versato += riga.ImportoVersato;
+                ritenuteOperate += riga.RitenuteOperate;
+                interessi += riga.Interessi;
+
+                var eccedenza = CalcolaEccedenza(riga);
+                if (eccedenza > 0)
+                {
+                    eccessi += eccedenza;
+                }
+                else
+                {
+                    insufficienze -= eccedenza;
+                }
+            }
+
+            return new TotaliST(versato, ritenuteOperate, interessi, eccessi, insufficienze);
+        }
+
+        /// <summary>
+        /// Rows paid for less than their withholdings plus interest. In VersamentiInEccesso they
+        /// are netted against the rows paid in excess, so they do not show there.
+        /// </summary>
+        public IList<Modello770_2024_RighaST> GetRigheVersamentoInsufficiente()
+        {
+            return RigheST.Where(x => CalcolaEccedenza(x) < 0).ToList();
         }
 
         /// <summary>
@@ -245,6 +298,31 @@
             get
             {
                 return ProspettoSX.SX33_Credito;
+            }
+        }
+
+        /// <summary>
+        /// The credit AggiornaSX would store if it ran now. Reading it leaves ProspettoSX as it is.
+        /// </summary>
+        [DisplayName("CreditiDaUtilizzareCalcolati")]
+        public decimal CreditiDaUtilizzareCalcolati
+        {
+            get
+            {
+                return CalcolaSX().SX33_Credito;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one field written by AggiornaSX no longer matches the rows and the
+        /// SX1 and SX4 inputs. A value typed over by hand counts as a mismatch too.
+        /// </summary>
+        [DisplayName("SXDaAggiornare")]
+        public bool SXDaAggiornare
+        {
+            get
+            {
+                return GetDifferenzeSX().Count > 0;
             }
         }
 
@@ -309,18 +387,61 @@
         /// </summary>
         public override void AggiornaSX()
         {
-            var totaleVersato = RigheST.Sum(x => x.ImportoVersato - x.RitenuteOperate - x.Interessi);
-            // SX1_2 must be written before TotaleCampiSX1 is read on the next line, because that
-            // total adds SX1_2; swapping the two steps would use the old row sum.
-            ProspettoSX.SX1_2 = totaleVersato;
- 
+            var totali = CalcolaTotaliST();
+            // SX1_2 is written before the calculation, so that TotaleCampiSX1, which adds SX1_2,
+            // already holds the new row sum and is used as it stands.
+            ProspettoSX.SX1_2 = totali.Eccedenza;
+
             // With SX1_1 at 100, SX1_2 at 80, SX1_3 at 0 and SX1_5 at 30, TotaleCampiSX1 is 150.
             // With SX4_1 at 10 and SX4_2 at 40, SX4_4 becomes 120. SX4_3, SX4_6 and SX4_7 are not
             // touched.
-            ProspettoSX.SX4_4 = ProspettoSX.TotaleCampiSX1 + ProspettoSX.SX4_1 - ProspettoSX.SX4_2;
+            var calcolo = CalcolaSX(totali);
+            ProspettoSX.SX4_4 = calcolo.SX4_4;
             // SX4_5 and then SX33_Credito take the same figure, 120 in the example above.
-            ProspettoSX.SX4_5 = ProspettoSX.SX4_4;
-            ProspettoSX.SX33_Credito = ProspettoSX.SX4_5;
+            ProspettoSX.SX4_5 = calcolo.SX4_5;
+            ProspettoSX.SX33_Credito = calcolo.SX33_Credito;
+        }
+
+        /// <summary>
+        /// Works out the figures AggiornaSX would store, from the current rows and the current SX1
+        /// and SX4 inputs, without writing any of them.
+        /// </summary>
+        public CalcoloSX CalcolaSX()
+        {
+            return CalcolaSX(CalcolaTotaliST());
+        }
+
+        private CalcoloSX CalcolaSX(TotaliST totali)
+        {
+            // TotaleCampiSX1 adds the stored SX1_2, which may be old: take it out and put the
+            // current row sum in its place.
+            var totaleCampiSX1 = ProspettoSX.TotaleCampiSX1 - ProspettoSX.SX1_2 + totali.Eccedenza;
+            return new CalcoloSX(totali, totaleCampiSX1 + ProspettoSX.SX4_1 - ProspettoSX.SX4_2);
+        }
+
+        /// <summary>
+        /// One entry for each field written by AggiornaSX whose stored value differs from the
+        /// calculated one, in the order of the form; empty when the section is up to date.
+        /// </summary>
+        public IList<DifferenzaSX> GetDifferenzeSX()
+        {
+            var calcolo = CalcolaSX();
+            var differenze = new List<DifferenzaSX>();
+            // The intermediate fields are compared too: two changes can offset each other and
+            // leave the credit right while SX1_2 is wrong.
+            AggiungiDifferenza(differenze, nameof(ProspettoSX.SX1_2), ProspettoSX.SX1_2, calcolo.SX1_2);
+            AggiungiDifferenza(differenze, nameof(ProspettoSX.SX4_4), ProspettoSX.SX4_4, calcolo.SX4_4);
+            AggiungiDifferenza(differenze, nameof(ProspettoSX.SX4_5), ProspettoSX.SX4_5, calcolo.SX4_5);
+            AggiungiDifferenza(differenze, nameof(ProspettoSX.SX33_Credito), ProspettoSX.SX33_Credito, calcolo.SX33_Credito);
+            return differenze;
+        }
+
+        private static void AggiungiDifferenza(List<DifferenzaSX> differenze, string campo, decimal registrato, decimal calcolato)
+        {
+            if (registrato != calcolato)
+            {
+                differenze.Add(new DifferenzaSX(campo, registrato, calcolato));
+            }
         }
 
         /// <summary>
@@ -552,5 +673,99 @@
         private bool _dichiarazioneParziale; // Bool
 
         #endregion Properties
+
+        #region Risultati dei calcoli
+
+        /// <summary>
+        /// Totals of the RigheST rows at the moment of the calculation; later changes to the rows
+        /// do not reach it.
+        /// </summary>
+        public sealed class TotaliST
+        {
+            internal TotaliST(decimal versato, decimal ritenuteOperate, decimal interessi, decimal eccessi, decimal insufficienze)
+            {
+                Versato = versato;
+                RitenuteOperate = ritenuteOperate;
+                Interessi = interessi;
+                Eccessi = eccessi;
+                Insufficienze = insufficienze;
+            }
+
+            public decimal Versato { get; }
+            public decimal RitenuteOperate { get; }
+            public decimal Interessi { get; }
+
+            /// <summary>
+            /// Sum of the rows paid in excess only.
+            /// </summary>
+            public decimal Eccessi { get; }
+
+            /// <summary>
+            /// Sum of what is missing on the rows paid short, as a positive amount.
+            /// </summary>
+            public decimal Insufficienze { get; }
+
+            /// <summary>
+            /// Net excess, the figure that goes into SX1_2; negative when the shortfalls prevail.
+            /// </summary>
+            public decimal Eccedenza
+            {
+                get
+                {
+                    return Eccessi - Insufficienze;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The SX figures derived from the rows, under the names of the fields they belong to.
+        /// </summary>
+        public sealed class CalcoloSX
+        {
+            internal CalcoloSX(TotaliST totali, decimal saldo)
+            {
+                Totali = totali;
+                SX1_2 = totali.Eccedenza;
+                SX4_4 = saldo;
+                SX4_5 = saldo;
+                SX33_Credito = saldo;
+            }
+
+            public TotaliST Totali { get; }
+            public decimal SX1_2 { get; }
+            public decimal SX4_4 { get; }
+            public decimal SX4_5 { get; }
+            public decimal SX33_Credito { get; }
+        }
+
+        /// <summary>
+        /// A field of ProspettoSX whose stored value is not the calculated one.
+        /// </summary>
+        public sealed class DifferenzaSX
+        {
+            internal DifferenzaSX(string campo, decimal valoreRegistrato, decimal valoreCalcolato)
+            {
+                Campo = campo;
+                ValoreRegistrato = valoreRegistrato;
+                ValoreCalcolato = valoreCalcolato;
+            }
+
+            public string Campo { get; }
+            public decimal ValoreRegistrato { get; }
+            public decimal ValoreCalcolato { get; }
+
+            /// <summary>
+            /// What AggiornaSX would add to the stored value; negative when it would lower it.
+            /// </summary>
+            public decimal Scostamento
+            {
+                get
+                {
+                    return ValoreCalcolato - ValoreRegistrato;
+                }
+            }
+        }
+
+        #endregion Risultati dei calcoli
     }
 }
